A popup's web view is fitted over its frame only when a page is loaded. If the frame moves or changes size while the page is open, for example when the screen rotates or an opening animation is still running, the page stays at the old position and no longer matches the popup around it. A popup should be able to opt in, from the inspector, to having its web view keep matching the frame for as long as the view exists. Popups that do not opt in must behave exactly as they do today.

The web view is not part of the canvas layout. SetViewSizeByParent reads the frame's world corners, turns them into four pixel margins and hands those to the view. As the comment in LoadURL says, margins are recomputed on every load, and nothing in these lines recomputes them between loads. The view is therefore right at the moment of loading and is wrong as soon as the frame moves, unless some popup calls SetViewSizeByParent itself.

Take the example in the corner comment. On a 1080x1920 screen a frame from (40,100) to (1040,1800) gives margins 40, 120, 40, 100. If the layout then raises the frame's bottom edge to 500, the right margins are 40, 120, 40, 500. Today the view keeps 100 at the bottom and covers 400 pixels of the popup below the frame until the next load. With following switched on, the next check computes 500, sees that it differs from the stored 100, and fits the view again.

I make this a serialized bool that defaults to false. Existing prefabs have no value for it, so they keep the present behaviour, and the inquiry and news popups built on this class do not need to change. Following unconditionally would be shorter, but a view that tracks an opening animation frame by frame may look worse than one that is placed once, so that choice belongs to each popup.

For the per-frame check I prefer a UniRx subscription over a LateUpdate method on the base class. Unity calls only the most derived message method, so a subclass with its own LateUpdate would silently switch following off, and PopupBase may have one too, which would need checking. UniRx is already imported here. I create the subscription right after Init, inside the branch that creates the view, so repeated loads do not stack up more of them. Binding it to the web view's GameObject ends it when that object is destroyed, and since that object is a child of the popup, it cannot outlive the popup either.

Unity's Destroy takes effect at the end of the frame, so one more tick can arrive after a popup has let go of its view. The follow method therefore returns when webViewObject is null. If a new view is created in that same frame, two subscriptions can briefly coexist, but both make the same comparison against the same stored values, so the second finds nothing to do.

Comparing margins alone is not enough. If the screen turns to 1920x1080 and the frame stretches to (40,100)–(1880,960), the margins come out as 40, 120, 40, 100 again although the view's size has to change. Whether the native side relays itself out in that case probably depends on the platform, so I remember the screen size as well and fit again when either differs. When nothing has changed, the check stops before calling SetMargins, which keeps idle frames cheap.

The check needs the margins without applying them, so the calculation moves out of SetViewSizeByParent into its own method. The rounding, the order of left, top, right and bottom, and the zero margins for a popup without a frame all stay as they are. A Vector4 carries the four values; they are whole numbers of pixel size, so the conversion back to int loses nothing. The corner array becomes a field, because allocating one every frame would create needless garbage.

Canvas layout is normally rebuilt after LateUpdate, so the view can trail the frame by one frame, which I accept. Tests should pin down that with the option off a moved frame leaves the margins alone until the next load, that with it on the example above ends at 40, 120, 40, 500, that a screen change with equal margins still causes a new fit, and that an unchanged layout causes none.

@@ -3,6 +3,7 @@
  * it over a frame and shows it, while page events drive a static loading flag shared by every such
  * popup. Start sets the flag, and load finish, errors and release clear it, so the last event from
  * any popup wins. OnDestroy releases the view, so the flag cannot stay set.
+ * A popup can opt in to having the view follow its frame between loads as well.
  */
 using UniRx;
 using UnityEngine;
@@ -27,6 +28,18 @@
 		/// <summary>表示中のWebビュー（最初のLoadURLで作る）</summary>
 		protected WebViewObject webViewObject;
 
+		/// <summary>ページを開いたまま枠が動いたとき、Webビューを追従させるか</summary>
+		[SerializeField] private bool followsFrame = false;
+
+		/// <summary>最後に設定した余白（左, 上, 右, 下）</summary>
+		private Vector4 fittedMargins;
+
+		/// <summary>最後に余白を設定したときの画面の大きさ</summary>
+		private Vector2 fittedScreen;
+
+		/// <summary>枠の四隅の受け取り用（毎フレームの確保を避ける）</summary>
+		private readonly Vector3[] corners = new Vector3[4];
+
 		/// <summary>ページを開く</summary>
 		public void LoadURL(string url)
 		{
@@ -38,6 +51,11 @@
 				webViewObj.transform.SetParent(transform, false);
 				webViewObject = webViewObj.AddComponent<WebViewObject>();
 				webViewObject.Init(OnCallBack, OnError, OnHttpError, OnLoaded, OnStarted);
+				if (followsFrame)
+				{
+					// Bound to the web view object, so the check ends when the view is destroyed.
+					Observable.EveryLateUpdate().Subscribe(_ => FollowFrame()).AddTo(webViewObj);
+				}
 			}
 			// Margins are recomputed on every load, so the view follows the frame's current
 			// layout.
@@ -89,17 +107,34 @@
 		public void SetViewSizeByParent()
 		{
 			if (webViewObject == null) { return; }
+			var margins = CalculateMargins();
+			webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+			fittedMargins = margins;
+			fittedScreen = new Vector2(Screen.width, Screen.height);
+		}
+
+		/// <summary>枠か画面の大きさが変わっていれば、Webビューを合わせ直す</summary>
+		private void FollowFrame()
+		{
+			if (webViewObject == null) { return; }
+			// Equal margins on a resized screen still mean a different view size.
+			var screen = new Vector2(Screen.width, Screen.height);
+			if (screen == fittedScreen && CalculateMargins() == fittedMargins) { return; }
+			SetViewSizeByParent();
+		}
+
+		/// <summary>枠に合わせた余白（左, 上, 右, 下）をピクセルで求める</summary>
+		private Vector4 CalculateMargins()
+		{
 			if (webViewFrame == null)
 			{
-				webViewObject.SetMargins(0, 0, 0, 0);
-				return;
+				return Vector4.zero;
 			}
-			var corners = new Vector3[4];
 			webViewFrame.GetWorldCorners(corners);
 			// Corners run bottom-left, top-left, top-right, bottom-right and are used as screen
 			// pixels. For example, on a 1080x1920 screen a frame from (40,100) to (1040,1800)
 			// gives margins 40, 120, 40, 100.
-			webViewObject.SetMargins(
+			return new Vector4(
 				Mathf.RoundToInt(corners[0].x),
 				Mathf.RoundToInt(Screen.height - corners[1].y),
 				Mathf.RoundToInt(Screen.width - corners[2].x),
